The lobby tests go through a second attempt only half-way. After the player leaves the first battle and hosts again, nothing checks the loading screen of that second round, the team in its battle, or whether the host's hits still apply. For joining by IP, a host that cannot be reached is tried only once, so a retry after the error is never exercised. State left over from a first attempt is the likeliest thing to break a lobby. The second round and the second connection try should be held to every check the first one gets.

The hosting test already plays its room script twice: once from the hub, then again after leaving through the game menu. The screens of the two passes are treated very differently, though. The room checks loop over screens 0 and 5, but the Start label and the local IP are read only from screen 0, the loading checks only from screen 1, the battle icon only from screen 2 and the damage counter only from screen 3. Of the second pass, beyond the looped room checks, only screen 7 is looked at, and only for starting with GamePlay.

Screen 6, the loading screen of the second round, is read by no assertion of its own. Suppose the second load shows an empty title, or leaves Canvas/Header standing over the loading canvas. Under the present lines the test passes as long as the next screen starts with GamePlay. With the same checks applied to both rounds, that screen has to start with NowLoading, carry the Fairy Meadow title and lack the header, so either fault fails the test.

The hit matters more. The first battle gets a drag and a one-second wait before its last screen, and the assertion there wants a DamageCounter whose value begins with a digit from 1 to 9. The comment gives the reason: the host is the server, so its hits apply. That is exactly what could go wrong after one session is torn down and another set up, for instance if the second battle starts with the host no longer acting as server. The second pass never drags, so such a battle still begins with GamePlay and goes unnoticed.

I therefore give the second round the same drag, wait and show. Each round then yields four screens in a fixed order: room, loading, battle, battle after the hit. The hub sits between them at index 4, so the rounds begin at 0 and 5 and the run yields nine screens instead of eight. One loop over those two starting indexes can hold every round check, with offsets 1, 2 and 3 for the later screens. Nothing checked for the first round is lost, and the lone GamePlay check on screen 7 is covered by offset 2 from index 5.

I considered comparing the second round's screens with the first's as whole strings. It is shorter, but too strict: a battle screen probably holds values that move with time or chance, and the damage pattern itself accepts any positive number. Repeating the named checks says what has to hold and points at the line that failed. Copying the assertions with new indexes would also work, but two lists drift apart, which is how the present gap looks to have come about.

The joining test has the same weakness in another form. It corrects a malformed address and then tries an unreachable host once. After three seconds it expects Connecting... with no error, and after two more the error with no wait box. Then it closes the box and returns to the hub pages. A player whose host is not up yet will most naturally close the error and press connect again, and that path is not walked.

A repeat is worth having because of the five-second wait. If the first try's timer were not reset, the second could report the error too early. Its three-second screen would then hold Could not connect, which the check on that screen rejects. If the wait box failed to open a second time, the Connecting... check would fail instead. The present script finishes after one try, so neither fault can show.

I put the whole try, from typing the address to closing the error box, into one piece of script and run it twice. Typing the address again keeps the second try from depending on whether the field retains its text, which is a separate question. The tries then start at screens 2 and 4, the return to the hub moves from screen 4 to screen 6, and the expected count goes from five to seven. The malformed address stays first, so correcting a refused address is still covered.

The closing checks for [Exception] read the whole output, so they also cover the longer scripts without any change. What I cannot settle by reading is whether the program meets all of this on a second pass; the tests have to be run to find out. If a second-round check fails, I would treat it as a fault in the lobby to look into, not as a reason to narrow the check. The price is a somewhat longer run, which seems fair for covering the retry paths.

@@ -18,60 +18,66 @@
 			const string ROOM = "call MultiPlaySelectPage.OnCreateRoomButton\n"
 				+ "call QuestTypeSelect.OnNormalQuestButton\ntap QuestAreaItem\ntap QuestAreaItem\ntap QuestItem\n"
 				+ "call TeamSelectPage.OnOkButtonClick\nshow\ncall MultiRoomPage.OnGameStartButton\nshow\nwait 10\nshow\n";
-			string output = new HostRun().RunFromHub(MULTI + ROOM + "drag 360 640 410 440\nwait 1\nshow\n"
-				+ "call GameUI.OnMenuButtonClick\ncall GameMenu.OnBackToTitle\ncall DialogBox.OnLeftButtonClick\nwait 3\nshow\n" + ROOM);
-			string[] screens = HostRun.Screens(output, 8);
+			const string HIT = "drag 360 640 410 440\nwait 1\nshow\n";
+			string output = new HostRun().RunFromHub(MULTI + ROOM + HIT
+				+ "call GameUI.OnMenuButtonClick\ncall GameMenu.OnBackToTitle\ncall DialogBox.OnLeftButtonClick\nwait 3\nshow\n" + ROOM + HIT);
+			string[] screens = HostRun.Screens(output, 9);
 
 			// The room: the host's own row with the name and the team's two characters sent through the commands,
 			// their icons only.
-			foreach (string room in new[] { screens[0], screens[5] })
+			// Each round gives four screens: the room, the loading, the battle and the battle after a hit.
+			foreach (int first in new[] { 0, 5 })
 			{
+				string room = screens[first];
 				Assert.StartsWith("Main", room);
 				Assert.Single(room.Split('\n'), l => l.StartsWith(ROW + "userNameText: User"));
 				Assert.Contains(ROW + "statusText: Not ready", room);
 				Assert.Equal(new[] { "5(Clone)/Name: Shrine Apprentice", "6(Clone)/Name: Forest Witch" },
 					room.Split('\n').Where(l => l.StartsWith(ROW + "iconParent/") && l.Contains("/Name: "))
 					.Select(l => l.Substring((ROW + "iconParent/CharacterCell(Clone)/charaIconParent/").Length)));
+				Assert.Contains("MultiRoomPage(Clone)/StartButton/Label: Start", room);
+				Assert.Contains("MultiRoomPage(Clone)/ip: LocalIP:127.0.0.1", room);
+				// The only player is ready: the play scene loads the quest, the hub hidden.
+				Assert.StartsWith("NowLoading", screens[first + 1]);
+				Assert.Contains("NowLoadingCanvas/title: Fairy Meadow", screens[first + 1]);
+				Assert.DoesNotContain("Canvas/Header", screens[first + 1]);
+				Assert.StartsWith("GamePlay", screens[first + 2]);
+				Assert.Contains("ballIconObjects0/CharacterCell(Clone)/charaIconParent/5(Clone)/Name: Shrine Apprentice", screens[first + 2]);
+				// The host is the server, so its hits apply.
+				Assert.Matches(@"GameCanvas/uiObj/DamageCounter\(Clone\): [1-9]", screens[first + 3]);
 			}
 			// Left through the menu: the hub, where the room hosted again starts the battle again.
 			Assert.StartsWith("Main", screens[4]);
 			Assert.DoesNotContain("MultiRoomPage", screens[4]);
-			Assert.StartsWith("GamePlay", screens[7]);
-			Assert.Contains("MultiRoomPage(Clone)/StartButton/Label: Start", screens[0]);
-			Assert.Contains("MultiRoomPage(Clone)/ip: LocalIP:127.0.0.1", screens[0]);
-			// The only player is ready: the play scene loads the quest, the hub hidden.
-			Assert.StartsWith("NowLoading", screens[1]);
-			Assert.Contains("NowLoadingCanvas/title: Fairy Meadow", screens[1]);
-			Assert.DoesNotContain("Canvas/Header", screens[1]);
-			Assert.StartsWith("GamePlay", screens[2]);
-			Assert.Contains("ballIconObjects0/CharacterCell(Clone)/charaIconParent/5(Clone)/Name: Shrine Apprentice", screens[2]);
-			// The host is the server, so its hits apply.
-			Assert.Matches(@"GameCanvas/uiObj/DamageCounter\(Clone\): [1-9]", screens[3]);
 			Assert.DoesNotContain("[Exception]", output);
 		}
 
 		[Fact]
 		public void JoinByIp_MalformedAddressOrNoHost_IsRefused()
 		{
+			const string UNREACHABLE = "type ConnectPage 127.0.0.2\ncall ConnectPage.OnConnectButtonClick\nwait 3\nshow\nwait 2\nshow\n"
+				+ "call DialogBox.OnLeftButtonClick\n";
 			string output = new HostRun().RunFromHub(MULTI + "call MultiPlaySelectPage.OnConnectionButton\n"
 				+ "call TeamSelectPage.OnOkButtonClick\nshow\n"
 				+ "type ConnectPage 300.1.2.3\ncall ConnectPage.OnConnectButtonClick\nshow\ncall DialogBox.OnLeftButtonClick\n"
-				+ "type ConnectPage 127.0.0.2\ncall ConnectPage.OnConnectButtonClick\nwait 3\nshow\nwait 2\nshow\n"
-				+ "call DialogBox.OnLeftButtonClick\ncall ConnectPage.OnReturnPage\nshow\n");
-			string[] screens = HostRun.Screens(output, 5);
+				+ UNREACHABLE + UNREACHABLE + "call ConnectPage.OnReturnPage\nshow\n");
+			string[] screens = HostRun.Screens(output, 7);
 
 			// A joining player has chosen no quest: the team page still leads to the connect page.
 			Assert.Contains("Canvas/UI_Parent/ConnectPage(Clone)/ipAddress [input]: 127.0.0.1", screens[0]);
 			Assert.Contains("DialogBox(Clone)/messageText: That IP address is not valid.", screens[1]);
 			Assert.DoesNotContain("WaitDialogBox", screens[1]);
-			// No host is reachable: the wait goes on for its 5 seconds, then the error.
-			Assert.Contains("WaitDialogBox(Clone)/messageText: Connecting...", screens[2]);
-			Assert.DoesNotContain("Could not connect", screens[2]);
-			Assert.Contains("DialogBox(Clone)/messageText: Could not connect to the host.", screens[3]);
-			Assert.DoesNotContain("WaitDialogBox", screens[3]);
+			// No host is reachable: the wait goes on for its 5 seconds, then the error, on the second try as on the first.
+			foreach (int first in new[] { 2, 4 })
+			{
+				Assert.Contains("WaitDialogBox(Clone)/messageText: Connecting...", screens[first]);
+				Assert.DoesNotContain("Could not connect", screens[first]);
+				Assert.Contains("DialogBox(Clone)/messageText: Could not connect to the host.", screens[first + 1]);
+				Assert.DoesNotContain("WaitDialogBox", screens[first + 1]);
+			}
 			// Leaving returns to the hub's pages.
-			Assert.Contains("Canvas/UI_Parent/HomePage(Clone)/", screens[4]);
-			Assert.DoesNotContain("DialogBox", screens[4]);
+			Assert.Contains("Canvas/UI_Parent/HomePage(Clone)/", screens[6]);
+			Assert.DoesNotContain("DialogBox", screens[6]);
 			Assert.DoesNotContain("[Exception]", output);
 		}
 	}
